The in-game console keeps no record of what was typed. Every line is echoed into the log and the input field is then cleared, so repeating or slightly adjusting a command such as "power 0.5" or "Sepia 0.3" means typing it out again in full. While the console panel is open, the Up and Down arrow keys should step back and forth through recently entered lines, like a normal shell. Stepping down past the newest entry should bring back whatever was being typed before browsing started. Only a bounded number of lines should be kept.

Today the console is a one-shot affair. `ParseCommand` ignores an empty line, echoes the input through `Print`, and then either clears the log for "clr", toggles the panel for "exit", or splits off the first word and raises `ProcessCommand`. `Print` ends by setting `_InputField.text` to an empty string, so the only copies of the entered line left anywhere are the text appended to `mStringBuilder` and the log shown in `_TextField`. Nothing lets the user bring it back into the field. The game's handlers take numeric arguments like "power 0.0 to 1.0", "Sepia 0 to 1" or "q 0 to 5", so tuning a value means retyping the command over and over.

I want a small in-memory history on the console. Every line that `ParseCommand` accepts, unless it repeats the previous entry, goes into a `List<string>` before `Print` clears the field. While the panel is active, Up and Down walk that list. Entering the line in `ParseCommand` is the right place to record it because it is the single entry point for typed input. The empty-line check already sits at the top of that method, so empty lines never reach the history. "clr" and "exit" are recorded like any other line. That is what a shell does, and "clr" only wipes the log, not what was typed.

For navigation I keep an index into the list. The value `mHistory.Count` means "on a fresh line", and lower values point at a stored entry. Up moves the index toward 0 and Down moves it toward `Count`, clamped with `Mathf.Clamp`. If the clamped target equals the current index, nothing happens, so pressing Up at the oldest entry or Down on the fresh line leaves the field alone. When the user leaves the fresh line, whatever is in the field at that moment is saved as a draft. Coming back down to `Count` restores that draft instead of an empty string, so a half-typed command survives a quick look back through the history.

The history is capped at 32 entries and the oldest is dropped once the cap is passed. A console session could otherwise accumulate lines forever on an object that `Awake` marks with `DontDestroyOnLoad`. I also skip a line that exactly repeats the previous entry. Running "power 0.5" five times should not push everything else out of reach. Whether the line was stored or not, recording resets the index to `Count` and clears the draft, so the next Up always starts from the newest entry.

The key polling goes into a new `Update` that returns immediately when `_Panel` is not active. The arrows do nothing with the console hidden, which matters because the game probably uses the arrow keys itself. I considered hooking the input field's own events instead. `onValueChanged` does not carry key presses, though, and after Enter the field usually loses focus, so a focus-gated check would make Up do nothing right after a command, which is exactly when it is wanted. Polling `Input.GetKeyDown` regardless of focus avoids that. Writing the recalled text into the field fires only `onValueChanged`, not `onEndEdit`, so recalling a line never runs it by accident.

After setting the text I call `ActivateInputField` so Enter runs the recalled line without a click, and `MoveTextEnd(false)` so the caret sits after the text, ready for editing the argument. Activation of an unfocused field is probably applied on a later frame and may select all the text according to the field's settings. That detail still has to be checked in the scene. Either way the recalled text is in the field and submittable.

`OnShow` now also resets the index to `Count` and clears the draft. Closing and reopening the console then starts on a fresh line rather than somewhere in the middle of the history. This matters because "exit" goes through `OnShow` too, and the history index would otherwise be left wherever it was.

A worked example. The user enters "power 0.5" and then "fx 1". Today, pressing Up afterwards leaves the field empty, since `Print` cleared it and nothing restores it. With the history, the list is {"power 0.5", "fx 1"} and the index is 2. Up sets the index to 1 and shows "fx 1", and a second Up shows "power 0.5". A third Up clamps to 0 and changes nothing. Down twice returns to index 2 and shows the empty draft.

A second case: the user types "Sepia 0." without pressing Enter, presses Up, sees "fx 1", presses Down, and gets "Sepia 0." back in the field.

Callers keep working as before. `ProcessCommand`, `Print`, `pInstance` and `_RegisteredCommands` keep their names and behaviour, and the split into command and arguments is untouched, so handlers still receive "power" with {"0.5"}. The header comment describes what the console does, so it gains a sentence about the history. The new members are private, and `mDraft` starts as an empty string so the first Down never writes a null into the field.

A test should pin down a few behaviours. Empty submissions are not recorded. Consecutive duplicates collapse into one entry. The 33rd distinct line evicts the first. Up at index 0 and Down at `Count` are no-ops. The draft is restored when coming back down, and toggling the panel resets the position. With the panel inactive, arrow presses must leave `_InputField.text` unchanged.

@@ -2,7 +2,8 @@
  * In-game text console: each line entered in the input field is echoed into the log, clr and exit
  * are handled here, and any other first word is raised through ProcessCommand with the remaining
  * words as arguments. The first instance is kept across scene loads and is the one pInstance
- * returns.
+ * returns. Entered lines are also kept in a short history that the Up and Down arrow keys recall
+ * into the input field while the panel is open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     public List<string> _RegisteredCommands = new List<string>();
 
     StringBuilder mStringBuilder = new StringBuilder();
+
+    // Entered lines, oldest first; mHistoryIndex == mHistory.Count means the user is on a fresh line.
+    const int MaxHistory = 32;
+    List<string> mHistory = new List<string>();
+    int mHistoryIndex;
+    string mDraft = string.Empty;
 
     public static CommandConsole pInstance
     {
@@ -58,6 +65,25 @@
     public void OnShow()
     {
         _Panel.SetActive(!_Panel.activeSelf);
+        mHistoryIndex = mHistory.Count;
+        mDraft = string.Empty;
+    }
+
+    void Update()
+    {
+        if (!_Panel.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallHistory(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallHistory(1);
+        }
     }
 
     void ParseCommand(string input)
@@ -67,6 +93,7 @@
             return;
         }
 
+        AddToHistory(input);
         Print(input);
 
         // Split() cuts on whitespace, so "power 0.5" becomes cmd "power" and args {"0.5"}.
@@ -96,4 +123,43 @@
             ProcessCommand(cmd, args);
         }
     }
+
+    void RecallHistory(int step)
+    {
+        if (mHistory.Count == 0)
+        {
+            return;
+        }
+
+        int target = Mathf.Clamp(mHistoryIndex + step, 0, mHistory.Count);
+        if (target == mHistoryIndex)
+        {
+            return;
+        }
+
+        if (mHistoryIndex == mHistory.Count)
+        {
+            // Leaving the fresh line: keep what was typed so Down can bring it back.
+            mDraft = _InputField.text;
+        }
+        mHistoryIndex = target;
+
+        _InputField.text = mHistoryIndex < mHistory.Count ? mHistory[mHistoryIndex] : mDraft;
+        _InputField.ActivateInputField();
+        _InputField.MoveTextEnd(false);
+    }
+
+    void AddToHistory(string input)
+    {
+        if (mHistory.Count == 0 || mHistory[mHistory.Count - 1] != input)
+        {
+            mHistory.Add(input);
+            if (mHistory.Count > MaxHistory)
+            {
+                mHistory.RemoveAt(0);
+            }
+        }
+        mHistoryIndex = mHistory.Count;
+        mDraft = string.Empty;
+    }
 }
